Running a set of PCL XL transforms over a stream tells the caller nothing about what happened. A transform whose operator never turns up in the job, or which declines every operation it is given, ends exactly like one that took effect, so a policy can silently do nothing. After a run, synchronous or asynchronous, on streams or on files, the caller should be able to find out which requested transforms never took effect, how often each was tried and succeeded, and how many operations went through. Output bytes and existing calls must stay as they are.

The information I need already exists for a moment and is then thrown away. When ApplyTransforms walks the list for an operator, TryToApply returns a bool, and that bool is used only to decide whether a once-only transform goes into applyOnce. For a transform that may run many times the answer has no use at all. The method itself returns void, so nothing about success or refusal leaves it.

The levels above have the same shape. The synchronous Transform is void, the stream version of TransformAsync returns a bare Task, and the file version awaits the stream version and returns a bare Task too. The policy enforcer calls the synchronous one as a plain statement with an input, an output and a transform list. It learns only that no exception was thrown, which is a different fact from the policy having been enforced.

There are two ways a transform can fail to take effect, and they mean different things. Either the slot for its operator byte is never reached because no such operation occurs, or operations are offered and TryToApply returns false each time. The first is probably a property of the job, while the second hints at a transform that does not recognise what it sees. I want a caller to be able to tell them apart, so I count attempts as well as successes.

I choose a returned object over an extra parameter. A void method that begins to return a value still compiles when it is called as a statement, and code that awaits a Task keeps working when that becomes a Task with a result. An optional collector argument would push construction onto every interested caller and be easy to forget. Assemblies compiled against the old signatures do need a rebuild, which I accept because the class appears to be built together with its callers; whether anything outside the solution binds to it still has to be checked.

Another route would be to ask each transform to remember whether it ran. That would change IPCL6Transform and every implementation, and it would mix up runs if an instance serves more than one job. Keeping the tally in an object created per run avoids both problems and leaves the interface alone.

The recording belongs inside ApplyTransforms, because that is the only place that sees the answer from TryToApply. That method is public and takes a table and an operation, so I keep that signature and let it delegate to a private overload with a third argument that may be null. Anyone calling the public form gets the same behaviour, with nothing recorded.

The order of evaluation has to survive. Today OnlyApplyOnce is read only after TryToApply has returned true, because of the short-circuit. I put the answer in a local first, record it, and then test the local together with OnlyApplyOnce, so that property is still read only on success. Removal remains deferred to the second loop as before.

Take a once-only transform A registered for operator 0x10, a transform B registered for 0x20, and three operations with raw IDs 0x10, 0x10 and 0x20, where A succeeds and B declines. Under the present lines A is applied to the first operation and removed, the second finds an empty list, B returns false on the third, and the caller gets nothing back. Under the new lines the same calls happen in the same order, and the result reports 3 operations, A offered once and applied once, B offered once and applied zero times, with B as the only entry among those not applied.

Now drop the third operation from that input. The present code again returns nothing, so the two jobs cannot be told apart from outside. The new result reports 2 operations, and B is still not applied, but its offered count is 0 instead of 1. That difference is what tells a caller that the operator never came by.

The operation count has to be taken before the early return for operators without transforms, otherwise it would describe only the matching ones. Embedded data items and the header do not pass through ApplyTransforms, so they are not counted, and I say so in the comment on the property. Bytes copied verbatim after an early parser stop are likewise outside the tally.

A few list shapes need a defined answer. With an empty transform list nothing can be missing, so the summary property is true. If the same instance is in the list twice, I keep it once among the requested ones, so it cannot be reported missing twice; its counts still add up every TryToApply call. Identity follows default equality, the same notion List.Remove already uses on once-only transforms, so two distinct transforms that declare themselves equal would share a count.

The counts also make one existing trait visible, which I leave alone. Once-only removal acts on the list for the operator at hand, so a transform registered under two operators can succeed once under each and would show an applied count of 2. Changing that would alter output, which is not wanted here. I therefore describe the number as successful attempts and make no promise that it is at most one.

In each stream method I build the result right after the transform table, so a bad list fails in the table building first, as it does now. The return comes after the read loop, when everything has been written. If parsing, a transform or a write throws, the exception propagates and there is no result, which is right because a partial tally could be mistaken for a finished run. The file version simply returns what the stream version gives it, from inside the using blocks, so both files are still closed on the way out.

Tests should pin the two runs above with small fake transforms, once through the synchronous method and once through the asynchronous one, and compare both the counts and the order of the missing transforms with the requested list. They should also check that a duplicated instance is listed once, that an empty list reports everything applied, that the public two-argument ApplyTransforms still removes a once-only transform after success, and that output bytes match those of the present code for the same input.

@@ -173,13 +173,14 @@
         /// The output file is truncated or created before reading starts, so in_ and out_ must not
         /// name the same file.
         /// </summary>
-        public static async Task TransformAsync(string in_, string out_, List<IPCL6Transform> transforms_)
+        /// <returns>Which of the transforms took effect, and how often.</returns>
+        public static async Task<TransformResult> TransformAsync(string in_, string out_, List<IPCL6Transform> transforms_)
         {
             using (FileStream fsIn = File.Open(in_, FileMode.Open, FileAccess.Read))
             {
                 using (FileStream fsOut = File.Open(out_, FileMode.Create, FileAccess.Write))
                 {
-                    await TransformAsync(fsIn, fsOut, transforms_);
+                    return await TransformAsync(fsIn, fsOut, transforms_);
                 }
             }
         }
@@ -191,10 +192,12 @@
         /// transforms to be applied to the stream while the entire stream is not required to
         /// reside in memory, and can be used for POST sources like network streams.
         /// </summary>
-        public static void Transform(Stream sIn, Stream sOut, List<IPCL6Transform> transforms)
+        /// <returns>Which of the transforms took effect, and how often.</returns>
+        public static TransformResult Transform(Stream sIn, Stream sOut, List<IPCL6Transform> transforms)
         {
             // Build the PCL6 transform table of operation/attribute IDs to actual transform classes
             List<IPCL6Transform>[] transformTable = BuildTransformTable(transforms);
+            TransformResult result = new TransformResult(transforms);
 
             PCL6StreamWriter writer = new PCL6StreamWriter(sOut, false);
             // Every handler returns false so parsing continues; an early stop only happens inside
@@ -207,7 +210,7 @@
                 OperationHandler = (oper) => {
                     // Transforms must run before the write, since the operation is serialized
                     // immediately.
-                    ApplyTransforms(transformTable, oper);
+                    ApplyTransforms(transformTable, oper, result);
                     writer.Write(oper, false);
                     return false;
                 },
@@ -251,15 +254,19 @@
                     sOut.Write(buffer, processed, read - processed);
                 }
             }
+
+            return result;
         }
         /// <summary>
         /// Handlers only queue items; transforms and writes happen after each Process call so the
         /// parser is never held up by slow output.
         /// </summary>
-        public static async Task TransformAsync(Stream sIn, Stream sOut, List<IPCL6Transform> transforms)
+        /// <returns>Which of the transforms took effect, and how often.</returns>
+        public static async Task<TransformResult> TransformAsync(Stream sIn, Stream sOut, List<IPCL6Transform> transforms)
         {
             // Build the PCL6 transform table of operation/attribute IDs to actual transform classes
             List<IPCL6Transform>[] transformTable = BuildTransformTable(transforms);
+            TransformResult result = new TransformResult(transforms);
 
 
             // As we want to avoid writing directly to the output stream while processing, we have to
@@ -312,7 +319,7 @@
                     {
                         // Transforms run here rather than in the handler, so they still see
                         // operations in stream order.
-                        ApplyTransforms(transformTable, write.Operation);
+                        ApplyTransforms(transformTable, write.Operation, result);
                         writer.Write(write.Operation, false);
                     }
 
@@ -348,6 +355,8 @@
                     await sOut.WriteAsync(buffer.AsMemory(processed, (read - processed)));
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -356,6 +365,18 @@
         /// </summary>
         public static void ApplyTransforms(List<IPCL6Transform>[] transformTable, PCL6Operation operation)
         {
+            ApplyTransforms(transformTable, operation, null);
+        }
+
+        /// <summary>
+        /// Also notes the operation and the outcome of each attempt in result, which may be null
+        /// when nobody wants the tally.
+        /// </summary>
+        private static void ApplyTransforms(List<IPCL6Transform>[] transformTable, PCL6Operation operation, TransformResult result)
+        {
+            // Counted before the early return below, so operations without transforms are included.
+            result?.RecordOperation();
+
             List<IPCL6Transform> transforms = transformTable[operation.RawID];
 
             // Only apply on operations with transforms
@@ -368,8 +389,11 @@
             // Removal is deferred because changing the list while enumerating it would throw.
             foreach(IPCL6Transform transform in transforms)
             {
+                bool applied = transform.TryToApply(operation);
+                result?.RecordAttempt(transform, applied);
+
                 // A once-only transform stays in the table until TryToApply reports success.
-                if (transform.TryToApply(operation) && transform.OnlyApplyOnce)
+                if (applied && transform.OnlyApplyOnce)
                 {
                     applyOnce.Add(transform);
                 }
@@ -414,6 +438,95 @@
             public PCL6Operation Operation { get; set; } = null;
             public IPCL6EmbeddedDataValue EmbeddedData { get; set; } = null;
         }
+
+        /// <summary>
+        /// Tells which of the requested transforms took effect during one Transform or
+        /// TransformAsync run. A transform counts as applied when its TryToApply reports success.
+        /// </summary>
+        public sealed class TransformResult
+        {
+            private readonly List<IPCL6Transform> _requested = new List<IPCL6Transform>();
+            private readonly Dictionary<IPCL6Transform, int> _offered = new Dictionary<IPCL6Transform, int>();
+            private readonly Dictionary<IPCL6Transform, int> _applied = new Dictionary<IPCL6Transform, int>();
+
+            internal TransformResult(List<IPCL6Transform> transforms)
+            {
+                foreach (IPCL6Transform transform in transforms)
+                {
+                    // A transform listed more than once is reported as one.
+                    if (!_requested.Contains(transform))
+                    {
+                        _requested.Add(transform);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Operations that passed through, with or without a transform for their operator. The
+            /// header and embedded data items are not counted.
+            /// </summary>
+            public int OperationCount { get; private set; }
+
+            /// <summary>
+            /// True when every requested transform was applied at least once, and also when none
+            /// was requested.
+            /// </summary>
+            public bool AllApplied => GetNotApplied().Count == 0;
+
+            /// <summary>
+            /// Number of times the transform was tried on an operation. Zero means that none of
+            /// its operators reached it.
+            /// </summary>
+            public int GetOfferedCount(IPCL6Transform transform)
+            {
+                return GetCount(_offered, transform);
+            }
+
+            /// <summary>
+            /// Number of tries that succeeded. This can exceed one even for a once-only transform,
+            /// since it is retired separately for each of its operators.
+            /// </summary>
+            public int GetAppliedCount(IPCL6Transform transform)
+            {
+                return GetCount(_applied, transform);
+            }
+
+            /// <summary>
+            /// Requested transforms that never succeeded, in the order they were requested.
+            /// </summary>
+            public IReadOnlyList<IPCL6Transform> GetNotApplied()
+            {
+                List<IPCL6Transform> notApplied = new List<IPCL6Transform>();
+                foreach (IPCL6Transform transform in _requested)
+                {
+                    if (GetCount(_applied, transform) == 0)
+                    {
+                        notApplied.Add(transform);
+                    }
+                }
+
+                return notApplied;
+            }
+
+            internal void RecordOperation()
+            {
+                OperationCount++;
+            }
+
+            internal void RecordAttempt(IPCL6Transform transform, bool applied)
+            {
+                _offered[transform] = GetCount(_offered, transform) + 1;
+                if (applied)
+                {
+                    _applied[transform] = GetCount(_applied, transform) + 1;
+                }
+            }
+
+            private static int GetCount(Dictionary<IPCL6Transform, int> counts, IPCL6Transform transform)
+            {
+                return counts.TryGetValue(transform, out int count) ? count : 0;
+            }
+        }
         #endregion
     }
 }
